Placeholder quads take a width and height, but the size only survives in the box collider. Anything built without one, such as a panel background or an energy bar, silently drops the numbers it was given, so a test cannot tell whether a control sits inside its panel or collides with its neighbour. Every placeholder quad should remember its laid-out size, tappable or not, and two quads under the same parent should be comparable for enclosure and overlap. Comparing quads under different parents should fail loudly. Bars should also accept their own size, keeping today's as the default.

The quad helper takes a width, a height and a collider flag, and the two numbers are used in exactly one place: the size of the BoxCollider, which is only added when the flag is true. With the flag off, the object gets a renderer, a material and a local scale of one, and the numbers are gone. Nothing warns the caller. Someone who writes a size for a background has every reason to think it means something.

The energy bar helper shows the same gap from the other side. It asks for a quad of 2 by 0.2 with no collider, so its size is written down in the code and then thrown away. The battle scene builds a background with Quad("Background", t, 0, 0, 6, 3, false), and that 6 by 3 disappears in the same way. These are the very shapes a layout check needs, because a panel is what the controls are supposed to fit in.

The obvious shortcut is to give every quad a collider and disable or ignore it where it is not meant to be tapped. I don't want that: the flag exists to separate tappable things from scenery, and game code or ray casts that look for colliders would find new ones. Putting the size into localScale is no better, since it would stretch the children and collider of every quad, and the helper deliberately sets the scale to one. A real mesh would be the most faithful answer, but the art is explicitly a blank placeholder and I only need two numbers from it.

So I add a small component, PlaceholderSize, that the quad helper attaches whatever the collider flag says. It holds width and height as public fields, the usual shape for values that should follow an object when it is instantiated; that the engine stand-in copies them for prefabs is probable but worth checking. The collider keeps its current size and condition, so tapping does not change. The one visible difference on existing objects is an extra component, which matters only to code that enumerates every behaviour on an object, and I expect the game does not do that.

Numbers alone would push the same edge arithmetic into each test, so the component also exposes its four edges and answers two questions: does this quad enclose another, and do they overlap. The edges are in the parent's coordinates, computed from localPosition and from the size times localScale, so a quad scaled after it is built still reports the area its collider would have. Rotation is not considered, and the comment on the class says so. That frame only makes sense between objects with the same parent, so a comparison across parents throws an ArgumentException instead of returning a plausible but meaningless answer.

Positions are floats such as 2.2 and 1.3, so two quads meant to share an edge can miss by a rounding error. A strict comparison would make the answer depend on the last bit. I allow a slack of 0.0001: edges that meet count as inside for enclosure and do not count as overlap. That is far below any spacing a scene would use on purpose.

Take the battle scene's 6 by 3 background at the origin. Today it yields no size at all. With the component it reports left -3, right 3, bottom -1.5 and top 1.5. The TrainingBar is placed at 2.2, -1.1 and gets the default 2 by 0.2, so it runs from 1.2 to 3.2 across. Assuming both hang from the same card transform, which is probably so, the background overlaps the bar but does not enclose it, because 3.2 is past 3. Whether that overhang is intended is for the scene's author to say; I leave positions alone and only make the question answerable.

Once a bar's size is remembered, a hard-coded one becomes a claim about every bar, so the bar helper gets optional width and height that default to 2 and 0.2. Existing calls such as Bar("FillBar", panel.transform, 1.3f, -0.4f) pass only a name, a parent and a position, so they compile as they are and build the same bar. The comment at the top of the file also needs a word, since the art is no longer entirely blank.

A test should pin that a quad built without a collider reports its size and still has no BoxCollider, and that a tappable one reports the same numbers as its collider. It should also cover a quad inside another, one sticking out on a single side, two sharing an edge, and two under different parents, where the exception is expected. A scaled quad is worth one case, because the edges depend on the scale at the moment of asking.

@@ -1,5 +1,6 @@
 // The scenes the host registers with the engine stand-in, built in code as the Unity scenes would hold them: the
-// objects, children, components and field values that the game's code reaches. Art is a blank placeholder.
+// objects, children, components and field values that the game's code reaches. Art is a blank placeholder; a quad
+// also carries the size it was laid out at, so that the layout can be checked.
 using System;
 using UnityEngine;
 using UnityEngine.Internal;
@@ -49,11 +50,14 @@
         return mesh;
     }
 
-    /// <summary>A flat quad with a material, and a box collider when it is to be tapped.</summary>
+    /// <summary>A flat quad with a material and its size, and a box collider when it is to be tapped.</summary>
     static GameObject Quad(string name, Transform parent, float x, float y, float width = 1, float height = 0.8f, bool collider = true)
     {
         var go = Node(name, parent, x, y);
         go.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null) { name = name + " Material" };
+        var size = go.AddComponent<PlaceholderSize>();
+        size.width = width;
+        size.height = height;
         if (collider) go.AddComponent<BoxCollider>().size = new Vector3(width, height, 0.1f);
         go.transform.localScale = Vector3.one;
         return go;
@@ -66,12 +70,50 @@
         return go.AddComponent<ButtonIn3D>();
     }
 
-    static EnergyBar Bar(string name, Transform parent, float x, float y)
+    static EnergyBar Bar(string name, Transform parent, float x, float y, float width = 2, float height = 0.2f)
     {
-        var go = Quad(name, parent, x, y, 2, 0.2f, false);
+        var go = Quad(name, parent, x, y, width, height, false);
         go.AddComponent<Flash>().enabled = false;
         return go.AddComponent<EnergyBar>();
     }
 
     static Material Mat(string name) { return new Material((Shader)null) { name = name }; }
 }
+
+/// <summary>The size a placeholder quad was laid out at, whether or not it can be tapped. Edges are in the parent's
+/// coordinates and leave rotation out, so only quads under the same parent can be compared.</summary>
+public class PlaceholderSize : MonoBehaviour
+{
+    // Edges that meet may differ by a rounding error.
+    const float Slack = 0.0001f;
+
+    public float width;
+    public float height;
+
+    public float Left { get { return transform.localPosition.x - width * transform.localScale.x / 2; } }
+    public float Right { get { return transform.localPosition.x + width * transform.localScale.x / 2; } }
+    public float Bottom { get { return transform.localPosition.y - height * transform.localScale.y / 2; } }
+    public float Top { get { return transform.localPosition.y + height * transform.localScale.y / 2; } }
+
+    /// <summary>Whether the other quad lies wholly within this one; edges that meet count as within.</summary>
+    public bool Encloses(PlaceholderSize other)
+    {
+        RequireSameParent(other);
+        return other.Left >= Left - Slack && other.Right <= Right + Slack
+            && other.Bottom >= Bottom - Slack && other.Top <= Top + Slack;
+    }
+
+    /// <summary>Whether the two quads share some area; edges that only meet do not count.</summary>
+    public bool Overlaps(PlaceholderSize other)
+    {
+        RequireSameParent(other);
+        return other.Left < Right - Slack && other.Right > Left + Slack
+            && other.Bottom < Top - Slack && other.Top > Bottom + Slack;
+    }
+
+    void RequireSameParent(PlaceholderSize other)
+    {
+        if (other.transform.parent != transform.parent)
+            throw new ArgumentException(other.name + " and " + name + " have different parents", "other");
+    }
+}
